Clicking an item that is already selected in the common list starts renaming it, and a host has no way to turn that off. Lists used only for picking or browsing can still drop into name editing on a slow second click. They also pay for it on release, because the UI thread sleeps for the system double-click time before deciding.

Let a host switch click-to-rename off and on for each list at run time. It stays on by default, so existing lists behave as they do today. While it is off, a click neither starts a rename nor waits. A rename already being edited is left alone.

The behaviour I want to control is the slow-click rename. On a left release, the handler takes the edit box of the selected item, lets a Ctrl-click cancel the pending rename, and otherwise sleeps for the system double-click time, pumps queued input, and starts the rename if one item is still selected, the box is still renamable and the pointer is still over it. Nothing in that sequence asks whether the host wants this gesture at all.

There are two costs for a list that only serves picking or browsing. The visible one is an unwanted edit box when a user clicks the same item twice at an unhurried pace. The quieter one is the pause: Thread.Sleep runs on the UI thread with the result of NativeMethods.GetDoubleClickTime, so the list freezes for that time merely to tell a slow click from a double-click. With the gesture off, that question no longer needs an answer, so the option has to remove the wait as well as the rename.

The state belongs on this handler, since both the decision and the wait happen here. The list view creates one handler for itself and exposes it through a public MouseEventHandler property, so a public Boolean property on the handler gives every list its own switch without touching another class. I call it IsClickRenameEnabled and back it with a field that starts as true. A host that never sets it gets the same branches as today.

The natural hook on release is the Ctrl test. It already expresses "this click must not lead to a rename" by clearing IsRenamable when the box is not in edit mode. I widen its condition so that either Ctrl or the disabled option leads there, and move the clearing into a small helper that skips a null box and a box in edit mode. The in-edit-mode exception is therefore preserved for Ctrl and applies equally to the new case.

Take a list with one selected item, IsInEditMode false, IsRenamable true, no Ctrl, and a double-click time of 500 ms. Today the Ctrl test is false, the flag stays true, the thread sleeps 500 ms, and if the pointer has stayed on the box the rename starts. With the option off, the widened test is true, the helper sets IsRenamable to false, and the click goes past the wait with no rename. With the option on, the test is false exactly as before and the 500 ms path is unchanged.

A second input checks the exception: Ctrl held while the box has IsInEditMode true. The present condition is false because of the edit-mode part, so nothing is cleared. Under the new lines the outer condition is true, but the helper returns at once when it sees edit mode, so nothing is cleared either. The same holds when the option is off during an edit, which is what the request means by leaving an ongoing rename alone.

Clearing on release alone is not quite enough. The press handler calls PreviewMouseLeftButtonDownSetIsRenamableEventHandler, which by its name decides whether the box becomes renamable, and a press does not always end in a release that gets as far as the Ctrl test. So I also clear the box right after that call when the option is off. The box there can be null if the press hit no item, which is why the helper tolerates null. Conversely, the press check cannot replace the release check: the Japanese comment on release says directories are always in a renamable state, so the release must make its own decision.

The wait itself opens a subtle window. CDtBrowserUtility.DoEvents runs queued work in the middle of the release handler, and that work may include host code that switches the option off. The test after the wait exists precisely because the world can change meanwhile, so the option joins it as a first condition. If the list starts the wait with the option on and it becomes false during DoEvents, the test fails, the else branch clears IsRenamable, and no editor opens. The comment above the test lists its conditions, so it has to name the new one too.

Switching off should also drop what is already pending, rather than letting an armed flag sit through the disabled period and take effect once the host switches on again. The right-button press already contains the loop I need: it calls SetIsRenamable for each selected index, and its comment says every selected item's box loses IsRenamable. I move that loop into a private method and call it from both the right press and the property setter. The right press still does this first, before it looks at the text box argument.

The setter does nothing when the value does not change, and switching on clears nothing and arms nothing, so the next click decides afresh. Because the setter touches edit boxes through the list view, it has to run on the UI thread, and I state that in the remarks. A host setting the option once while building the list has probably no selection yet, in which case the loop has zero iterations.

I considered skipping the renamable call on press entirely while the option is off. That looks tidier, but it means relying on that method doing nothing except arming the box, and its behaviour still has to be checked before anyone could rely on that. Letting it run and then clearing the one flag is safer. A second idea is to expose the waiting time instead of an on/off switch, but a wait shorter than the double-click time lets the editor open before a double-click is recognised, and a longer one freezes the UI for longer. Neither helps a list that wants no click rename.

Another alternative is to replace the sleep with a timer so that the pause never blocks. That is worth thinking about separately, yet it alters timing for every list and still gives a host no way to refuse the rename. This option is narrower and leaves the default path as it stands.

The option concerns only the mouse gesture. An explicit rename command probably reaches the edit box by another route, and a right-click already clears the same flag before a context menu can open, so I expect such commands to keep working. It is still worth checking by hand that a menu or keyboard rename opens the editor with the option off.

Tests should pin the default first: a fresh handler reports true, and a slow click on a selected item still starts the rename. With the option off, the same click should return without the double-click pause, leave IsRenamable false and open no editor. Further cases are switching off during the wait, switching off with several selected items and finding all their boxes cleared, switching off while a box is in edit mode and finding it still editing, and a Ctrl-click with the option on still cancelling the pending rename.

@@ -33,6 +33,11 @@
         private CDtCommonListMouseEventCommon m_mouseEventCommon;
 
         /// <summary>
+        /// クリックによるリネーム開始が有効かどうか。
+        /// </summary>
+        private Boolean m_isClickRenameEnabled = true;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="i_listView">操作対象とする DtCommonListView。</param>
@@ -47,6 +52,55 @@
             // The helper works on the same list view, so it reads and writes the same Data object
             // as this class.
             m_mouseEventCommon = new CDtCommonListMouseEventCommon(m_listView);
+        }
+
+        /// <summary>
+        /// 選択済みの項目をクリックしたときに、リネームを開始するかどうかを取得または設定する。
+        /// 既定値は true。false の場合、クリックではリネームを開始せず、
+        /// ボタンを離したときのダブルクリック時間の待機も行わない。
+        /// </summary>
+        /// <remarks>
+        /// すでに編集中のリネームには影響しない。UI スレッドから設定すること。
+        /// </remarks>
+        public Boolean IsClickRenameEnabled {
+            get {
+                return m_isClickRenameEnabled;
+            }
+            set {
+                if (m_isClickRenameEnabled == value) {
+                    return;
+                }
+
+                m_isClickRenameEnabled = value;
+
+                // Switching off also drops a rename that is already pending, so it cannot take
+                // effect after the option is switched on again.
+                if (!value) {
+                    CancelClickRenameOfSelectedItems();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 選択中の全項目について、クリックによるリネームの待ち状態を解除する。
+        /// </summary>
+        private void CancelClickRenameOfSelectedItems() {
+            for (int i = 0; i < m_listView.SelectedItems.Count; ++i) {
+                CDtCommonListUtility.SetIsRenamable(m_listView, i);
+            }
+        }
+
+        /// <summary>
+        /// 指定した EditBox について、クリックによるリネームの待ち状態を解除する。
+        /// </summary>
+        /// <param name="i_editBox">対象の EditBox。null の場合は何もしない。</param>
+        private static void CancelClickRename(CDtEditBox i_editBox) {
+            // A box that is already editing is left alone, so the text being typed is not affected.
+            if (i_editBox == null || i_editBox.IsInEditMode) {
+                return;
+            }
+
+            i_editBox.IsRenamable = false;
         }
 
         /// <summary>
@@ -156,6 +210,12 @@
             m_mouseEventCommon.PreviewMouseLeftButtonDownSetIsRenamableEventHandler(
                 i_e, currentIndex, isFocus, editBox);
 
+            // With click rename switched off, the press must not leave the box renamable, because
+            // not every release gets as far as the check in the release handler.
+            if (!m_isClickRenameEnabled) {
+                CancelClickRename(editBox);
+            }
+
             // Only Extended and Single modes get selection handling here; any other SelectionMode
             // skips it.
             if (SelectionMode.Extended.Equals(m_listView.SelectionMode)) {
@@ -186,10 +246,11 @@
             CDtEditBox editBox = CDtCommonListUtility.GetSelectedItemEditBox(m_listView);
             if (editBox != null) {
                 // ディレクトリは常にリネームが可能な状態であるが、情報の表示状態が編集中の場合は除く。
-                if (m_listView.Data.IsCtrlPress && !editBox.IsInEditMode) {
-                    // A Ctrl-click cancels the pending slow-click rename unless the box is already
-                    // editing.
-                    editBox.IsRenamable = false;
+                if (m_listView.Data.IsCtrlPress || !m_isClickRenameEnabled) {
+                    // A Ctrl-click, or any click while click rename is switched off, cancels the
+                    // pending slow-click rename unless the box is already editing. The wait below
+                    // is then skipped as well.
+                    CancelClickRename(editBox);
                 }
 
                 // ファイル、ディレクトリを選択したあと、所定の時間をクリックしたら、リネームの編集モードが表示すになる。
@@ -201,9 +262,11 @@
                     System.Threading.Thread.Sleep(NativeMethods.GetDoubleClickTime());
                     CDtBrowserUtility.DoEvents();
 
-                    // Rename editing starts only if, after the wait, exactly one item is still
-                    // selected, the box is still renamable and the pointer is still over it.
-                    if (m_listView.SelectedItems.Count == 1 && editBox.IsRenamable && editBox.IsMouseOver) {
+                    // Rename editing starts only if, after the wait, click rename is still switched
+                    // on, exactly one item is still selected, the box is still renamable and the
+                    // pointer is still over it.
+                    if (m_isClickRenameEnabled && m_listView.SelectedItems.Count == 1
+                        && editBox.IsRenamable && editBox.IsMouseOver) {
                         editBox.DoRenameStartEvent();
                         editBox.IsRenamable = false;
                         // Starting a rename returns without resetting the left press point and
@@ -232,9 +295,7 @@
         public void PreviewMouseRightButtonDownEventHandler(MouseButtonEventArgs i_e, Boolean i_isMouseOverTextBox) {
             // Every selected item's box loses IsRenamable, so a right-click cancels any pending
             // slow-click rename, even when the pointer is over the popup.
-            for (int i = 0; i < m_listView.SelectedItems.Count; ++i) {
-                CDtCommonListUtility.SetIsRenamable(m_listView, i);
-            }
+            CancelClickRenameOfSelectedItems();
 
             if (i_isMouseOverTextBox) {
                 return;
